Changing tabs in the middle of an edit leaves the mailbox screen half restored. When the user starts changing a mailbox's detail or status, opens another tab and comes back to the first one, only the detail view returns to read-only. The status form can still be in edit mode, and a panel hidden for the edit stays hidden until Cancel or a new selection.

Coming back to the first tab should give the normal read-only screen, with unsaved input in either form dropped. When there is no mailbox record, neither change button should be offered.

The mailbox screen has a browsing state made of six settings: both panels visible, both change buttons visible, and both details views in read-only mode. Selecting a row sets all six, and so does the Cancel command, each with its own copy of the same statements. MenuTabReset, which runs when the active tab changes, handles index 0 differently: it switches dv_MailBox_Detail to read-only and binds it, and touches nothing else. That gap is the cause of the problem.

The commands that open an edit probably hide the other panel and the button that was pressed, because Cancel has to turn all four back on. Take a detail edit, with dv_MailBox_Detail in Edit and pn_MailBox_Status.Visible false. The user opens tab 1 and then returns to tab 0. Under the present lines the detail view becomes ReadOnly and is bound, but pn_MailBox_Status.Visible is still false, so the status half of the screen is missing although no edit is in progress. With the full reset, both panels are visible and both views are ReadOnly.

The status edit goes wrong the other way round. There dv_MailBox_Status is in Edit and pn_MailBox_Detail.Visible is probably false. On returning to tab 0, the present code rebinds a detail view inside a hidden panel and leaves the status view in Edit. With the full reset the status view goes back to ReadOnly and the detail panel reappears. Unsaved status input is lost in that case, which is new. Detail input is already thrown away by the mode change today, so the two forms now behave alike, and the task asks for exactly that.

I want one private method, ShowMailBoxReadOnly, to hold the six settings, called from row selection, from Cancel and from case 0. I could instead add the missing assignments to case 0 only, but that would make a third copy of a list that has already drifted once. Keeping the edit alive across tabs is the other option, but case 0 already forces the detail view out of edit mode, so ending the edit is the behaviour the code has chosen.

Order matters in case 0. The method has to run before dv_MailBox_Detail.DataBind(), because the data-bound handler then has the last word: it turns bt_ChangeDetail off when cb_Status is unchecked. If the buttons were switched on after the bind, a mailbox with cb_Status unchecked would show a change button it should not have. I assume the markup wires that handler to the detail view, which still has to be checked there.

The shared reset also brings up the case with no record, for example when a new mailbox is abandoned by changing tabs. The reset turns both change buttons on, and the data-bound handler's final check only concerns bt_ChangeDetail. A change button with no record behind it has nothing to act on. So the handler now hides both buttons when dv_MailBox_Detail.Rows.Count is 0. I place this after the block that can set bt_ChangeStatus.Visible to true, so rows left in the status view cannot bring that button back during the same call. It also covers Cancel on a new mailbox, where both buttons are switched on today.

Selecting a row and cancelling an edit of an existing mailbox keep their results, since the method makes the same six assignments in the same order. Tabs 1 and 2 are not involved. The comment at the top of MenuTabReset says view 0 only rebinds the detail view, so it has to say that the browsing state is restored too. Elsewhere in the program the page is known by its address under the title Mailboxes, and that does not change.

A test should open a detail edit, go to tab 1 and back, and check that both panels are visible and both views are ReadOnly. It should repeat this from a status edit, and once more with cb_Status unchecked, where bt_ChangeDetail must stay hidden. A last case should start a new mailbox with no row selected, cancel it, and check that neither change button is visible.

@@ -117,14 +117,9 @@
         // 선택된 Mail_BOX 가 없을 경우 상세정보를 Hide
         if (this.gv_MailBoxList.SelectedIndex >= 0)
         {
-            pn_MailBox_Detail.Visible = true;
-            pn_MailBox_Status.Visible = true;
-            bt_ChangeDetail.Visible = true;
-            bt_ChangeStatus.Visible = true;
-            // Putting both views back into read-only stops an edit or insert left over from a
-            // previous row from carrying over to the new selection.
-            dv_MailBox_Detail.ChangeMode(DetailsViewMode.ReadOnly);
-            dv_MailBox_Status.ChangeMode(DetailsViewMode.ReadOnly);
+            // An edit or insert left over from a previous row must not carry over to the new
+            // selection.
+            ShowMailBoxReadOnly();
         }
         else
         {
@@ -198,12 +193,7 @@
 
         case "Cancel" :
             // Cancel restores the same panel and button state that selecting a row sets up.
-            pn_MailBox_Detail.Visible = true;
-            pn_MailBox_Status.Visible = true;
-            bt_ChangeDetail.Visible = true;
-            bt_ChangeStatus.Visible = true;
-            dv_MailBox_Detail.ChangeMode(DetailsViewMode.ReadOnly);
-            dv_MailBox_Status.ChangeMode(DetailsViewMode.ReadOnly);
+            ShowMailBoxReadOnly();
             break;
 
         case "AddNewMember":
@@ -238,14 +228,27 @@
         MenuTabReset(mv_SelectedMailBox.ActiveViewIndex);
     }
 
+    private void ShowMailBoxReadOnly()
+    {
+        // Ends any detail or status edit and shows again whatever that edit had hidden.
+        pn_MailBox_Detail.Visible = true;
+        pn_MailBox_Status.Visible = true;
+        bt_ChangeDetail.Visible = true;
+        bt_ChangeStatus.Visible = true;
+        dv_MailBox_Detail.ChangeMode(DetailsViewMode.ReadOnly);
+        dv_MailBox_Status.ChangeMode(DetailsViewMode.ReadOnly);
+    }
+
     private void MenuTabReset(int activeIndex)
     {
-        // View 0 rebinds the detail view, 1 the member grids and 2 the sample grids; any other
-        // index does nothing.
+        // View 0 returns to the read-only screen and rebinds the detail view, 1 rebinds the
+        // member grids and 2 the sample grids; any other index does nothing.
         switch (activeIndex) 
         {
             case 0:
-                dv_MailBox_Detail.ChangeMode(DetailsViewMode.ReadOnly);
+                // The reset comes before the bind, so dv_OnDataBound can still hide what does not
+                // apply to the current record.
+                ShowMailBoxReadOnly();
                 dv_MailBox_Detail.DataBind();
                 break;
             case 1 :
@@ -396,6 +399,13 @@
             this.bt_ChangeStatus.Visible = true;
         }
 
+        // Without a record there is nothing to change, so neither change button is offered.
+        if (this.dv_MailBox_Detail.Rows.Count == 0)
+        {
+            this.bt_ChangeDetail.Visible = false;
+            this.bt_ChangeStatus.Visible = false;
+        }
+
         // This check runs after the branches above, so an unchecked cb_Status hides the detail
         // change button even if it was just shown.
         if (this.cb_Status.Checked == false )
